An injected scale level currently reaches only one workout scale check, and the next check goes back to the gateway. To see how a workout behaves under a sustained level, someone has to inject again between every two checks. Let a caller of ActivePulseService ask for a level to last over a chosen number of checks, rejecting numbers below one, and let the caller see how many remain. A pause injected meanwhile must be reported once, not on every remaining check. A new scale injection replaces the running one. Injecting a level without a number must work as it does today.

Today a scale injection is a single pending value. InjectScale stores the level in injectScaleLevel, and InjectLastResponse writes it into lastResponse.Scale and immediately sets injectScaleLevel back to InjectScaleLevel.Nope. From then on NeedAnyInjection is false, unless a pause is waiting, so the following check goes to the gateway. That suits a one-off nudge, but it cannot express a level that stays in place for a while.

Injecting repeatedly is a poor substitute. A second InjectScale before the first is consumed only overwrites it, as the comment in InjectLastResponse says, so calls cannot be stacked up in advance. They have to land between checks, and a call that comes too late lets one check through to the gateway, whose answer probably carries a different scale. The sustained case then depends on the timing of whoever is injecting.

I considered making repeated InjectScale calls queue up instead of overwriting. That would change what existing callers get: the debug view model for changing the pulse level injects single levels, and someone who picks Plus2 and then corrects it to Plus1 relies on the last level winning. A count given explicitly leaves that rule alone. So I add an overload of InjectScale that takes a checkCount, and the one-argument method calls it with 1.

The count lives in ScaleChecksLeft, which has a public getter and a private setter. A hold shuts out the gateway for its whole length, so a caller needs to know how much of it is left. It is set when the level is injected and goes down only in InjectLastResponse. A check that goes to the gateway because lastResponse is still null therefore costs nothing. This matches the existing rule that pending injections stay queued until there is a response to edit.

Take InjectScale(InjectScaleLevel.Plus1) followed by three checks, with a real response already stored. Under the present lines the first check returns that response with Plus1.ToScale() in Scale, and the second and third go to the gateway. The new lines give the same result, because a count of 1 takes the else branch at once and resets the level to Nope. With InjectScale(InjectScaleLevel.Plus1, 3) all three checks return the Plus1 scale, ScaleChecksLeft reads 2, then 1, then 0 after them, and the fourth check goes to the gateway.

The less obvious part is the pause. InjectLastResponse mutates one stored object, and nothing in it ever sets TriggerPause back. With one-shot injections the leftover value rarely matters, since the next check normally fetches a fresh response. During a hold the same object is returned again and again, so a pause written on the first check would be reported on every later one. A held scale combined with InjectTriggerPause would look like a series of pauses.

For that reason scaleIsHeld records whether the pending level was asked for with a count above 1. When no new pause is waiting and the scale is held, InjectLastResponse sets TriggerPause to false. Suppose InjectTriggerPause and InjectScale(InjectScaleLevel.Plus1, 3) are both called before the next check: the three checks report TriggerPause as true, false and false. Without the else branch they would report true three times. A pause injected halfway through a hold likewise shows up in the next check only.

This also clears a pause that the gateway itself put into the stored response. I think that is right, because that pause was already handed out with the gateway's own answer, and repeating it for the length of a hold would be misleading. I restrict the clearing to held scales on purpose. A single injection today returns whatever TriggerPause the stored response has, and callers that inject one level should keep getting exactly that.

The else branch needs no extra check of injectScaleLevel. InjectLastResponse should only run when NeedAnyInjection is true, and if needTriggerPause is false at that point, a level must be pending. Its scaleIsHeld value was set by the same InjectScale call that set the level, so a flag from an earlier hold cannot leak into a later single injection. I still reset the flag when the last check is answered, so that the state reads sensibly between injections.

Replacing and stopping a hold need no separate method. Every InjectScale call overwrites the level, the count and the flag together, so InjectScale(InjectScaleLevel.Minus1) in the middle of a hold leaves one more injected check. Passing Nope already drops a pending level today, and it now also sets ScaleChecksLeft to 0 and lets the next check reach the gateway if no pause is waiting. A checkCount of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes, and a running hold survives the bad call. That exception is why the using for System is needed.

Two limits remain. Because every held check returns the same reference, a caller that keeps an earlier result sees its TriggerPause drop to false later; the existing comment already warns about this sharing, so I keep it. The fields also have no locking, just as before. In addition, IActivePulseService declares InjectScale with only a level, so code that holds the service through the interface can use the count only once the interface declares the overload as well. That is a separate step.

Tests should use a fake gateway that counts its calls. They should pin down that a count of 3 gives three injected answers and then one gateway call, and that a hold requested before the first real response keeps its full count. They should also cover the pause appearing exactly once within a hold, Nope ending a hold early, a count of 0 throwing without disturbing a running hold, and the one-argument call still covering a single check with TriggerPause left untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps the gateway's workout scale check and lets callers inject a scale level or a pause trigger
  * into a result. Injections are written into the last real response instead of calling the
- * gateway, and each one is used once. Until a real response has arrived, injections wait and
+ * gateway. A pause trigger is used once. A scale level is used once too, unless the caller asks
+ * for it to be held over several checks. Until a real response has arrived, injections wait and
  * checks go to the gateway.
  */
+using System;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Api.Gateway.DataObjects;
@@ -15,6 +17,10 @@
         private readonly IFenrevioApiService fenrevioApiService;
 
         private InjectScaleLevel injectScaleLevel = InjectScaleLevel.Nope;
+        /// <summary>
+        /// True when the pending scale level was asked for over more than one check.
+        /// </summary>
+        private bool scaleIsHeld;
         private bool needTriggerPause;
         WorkoutScaleResponse lastResponse;
 
@@ -23,6 +29,12 @@
         /// pending injections stay queued.
         /// </summary>
         private bool NeedAnyInjection => lastResponse != null && (injectScaleLevel != InjectScaleLevel.Nope || needTriggerPause);
+
+        /// <summary>
+        /// How many more checks will get the pending scale level, or zero when none is pending.
+        /// Checks that go to the gateway for want of a previous response are not counted.
+        /// </summary>
+        public int ScaleChecksLeft { get; private set; }
 
         public ActivePulseService(IFenrevioApiService fenrevioApiService)
         {
@@ -49,9 +61,33 @@
 
         public void InjectScale(InjectScaleLevel scaleLevel)
         {
+            InjectScale(scaleLevel, 1);
+        }
+
+        /// <summary>
+        /// Holds the scale level over the given number of checks. The gateway is skipped until
+        /// the last of them is answered. Any later InjectScale call replaces what is left of the
+        /// hold, and passing Nope ends it.
+        /// </summary>
+        public void InjectScale(InjectScaleLevel scaleLevel, int checkCount)
+        {
+            if (checkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(checkCount),
+                    checkCount,
+                    "A scale level has to be injected into at least one check.");
+            }
+
+            scaleIsHeld = checkCount > 1;
+            ScaleChecksLeft = scaleLevel == InjectScaleLevel.Nope ? 0 : checkCount;
             injectScaleLevel = scaleLevel;
         }
 
+        /// <summary>
+        /// Reports a pause in the next injected check. While a scale level is held, the checks
+        /// after that one do not repeat the pause.
+        /// </summary>
         public void InjectTriggerPause()
         {
             needTriggerPause = true;
@@ -59,7 +95,8 @@
 
         /// <summary>
         /// Mutates and returns the same stored object, so earlier holders of it see the change.
-        /// Each flag is cleared when applied, so the next check goes to the gateway again.
+        /// The pause flag is cleared when applied, and the scale level once its last check is
+        /// answered. With nothing left pending, the next check goes to the gateway again.
         /// </summary>
         private WorkoutScaleResponse InjectLastResponse()
         {
@@ -68,13 +105,29 @@
                 needTriggerPause = false;
                 lastResponse.TriggerPause = true;
             }
+            else if (scaleIsHeld)
+            {
+                // A held scale returns the same object for every check, so a pause left in it
+                // would be reported again each time.
+                lastResponse.TriggerPause = false;
+            }
 
             if (injectScaleLevel != InjectScaleLevel.Nope)
             {
                 // A later InjectScale before this point overwrites an earlier one, so only the
                 // last level is applied.
                 lastResponse.Scale = injectScaleLevel.ToScale();
-                injectScaleLevel = InjectScaleLevel.Nope;
+
+                if (ScaleChecksLeft > 1)
+                {
+                    ScaleChecksLeft--;
+                }
+                else
+                {
+                    ScaleChecksLeft = 0;
+                    scaleIsHeld = false;
+                    injectScaleLevel = InjectScaleLevel.Nope;
+                }
             }
 
             return lastResponse;
